The income-versus-expense report shows each month's income, expenses and net result, but it never shows how the balance builds up over the period. To see whether the year as a whole is drifting into the red, one has to add the monthly net figures by hand. I'd like an option that shows the running net balance as a line on the chart and as an extra column in the exported table. With the option off, the report must look exactly as it does today. Switching it on or off after a run should update the report at once, without querying the data again.

Today RunAsync asks the report service for one result and turns it into three outputs. Linhas is the grid, the totals are three decimals, and there are two presentations built from the same rows: BuildChart makes two column series, "Receitas" and "Despesas", with one month label per row, and BuildTable makes a four-column export table of month, income, expenses and net, plus a totals row. Each month is shown on its own. Nothing in the class relates one month to the next, so the only trend a reader can get is the per-month bars.

What is missing is the running net balance: the sum of Liquido from the first month up to and including each month. This is a property of the report itself. It needs only the rows that are already in hand and their order, so it belongs in this view model, next to the chart and table builders, and not in the service.

I want it as an option, an observable boolean MostrarAcumulado that defaults to false. The default keeps the chart and the export exactly as they are now for anyone who does not ask for more. Because the extra data lives only in the presentation, turning the option on should not cost another query. The class already keeps the last run's dates and filter in _lastDe, _lastAte and _lastFiltro, so that DrillDownAsync stays consistent with what is on screen. I add _lastResult next to them, assigned in the same spot right after the service call returns. It then follows the same rule the existing doc comment states: if the call throws, it keeps the previous successful run. That also means _lastResult, _lastDe and _lastAte always describe the same run. This matters because the rebuild passes _lastDe and _lastAte to BuildTable for the subtitle of an empty report.

The toggle reaction is the generated partial hook OnMostrarAcumuladoChanged. If there is no last result yet, it does nothing, and the next RunAsync simply reads the flag. Otherwise it calls BuildChart and BuildTable again on the stored result. I considered making the toggle rerun RunAsync. That would read the current pickers and filter, which may have been edited since the last run, so flipping a display option could silently change the period. It would also go back to the service for nothing. Reusing the stored result avoids both problems, and it leaves Linhas, the totals and HasData alone, because the grid and totals do not change with the option.

The running sums are computed in one place, a small static helper RunningNet, which both builders call. It walks report.Linhas by index, in the report's own row order. That is the same order that already gives the chart labels and the table rows, so the cumulative value for a month sits under that month's label and on that month's table row. Keeping the calculation in one place ensures the line and the column can never disagree.

In BuildChart, the series array is assembled in a list. The two column series come first, in their current order, and a LineSeries "Saldo acumulado" is appended only when the option is on. I set Fill to null so the line does not paint a shaded area over the columns. LiveChartsCore.SkiaSharpView is already imported, so LineSeries needs no new using. The comment above the labels says each label sits under its pair of columns. That is still true, but I extend it to say the line's point for the month sits there too.

In BuildTable, each row becomes a list of the same four formatted cells. When the option is on, a fifth cell holds the running balance formatted "N2" with the pt-PT culture, like the other amounts. Columns, the totals row and NumericColumns start as the current literals. Under the option they gain "Acumulado", the final running balance and index 4, so that exporters right-align the new column the way they do the others. Title and subtitle stay as they are. For the totals cell, I use the last running value, which is the balance at the end of the period. For an empty report, that is zero. Probably this always equals TotalLiquido, since the service likely sums the same rows. But taking it from the running sums means the totals cell always matches the last row of the column above it. The properties are filled with spread collection expressions, so whatever collection type ReportTable declares for them still works.

An example with three months, with the option off, as today: January has income 800 and expenses 950, February 900 and 600, March 700 and 750. The chart has two column series with values 800, 900, 700 and 950, 600, 750. The table rows end in net values -150,00, 300,00 and -50,00, under the four headings.

With the option on, RunningNet gives -150, 150 and 100. The chart gains a third series, a line through -150, 150 and 100. The table rows gain the cells -150,00, 150,00 and 100,00 under "Acumulado", and the totals row ends in 100,00. If the option is switched off again after that run, the chart goes back to the two column series and the table to four columns, with no call to the service.

Some edge cases. A run that returns no rows gives RunningNet an empty array, so no row cells are added. The chart line has no points, and the totals cell shows zero formatted as "N2". HasData is still false, as before. If the option is toggled while a run is in progress, the rebuild uses the previous result. When the run finishes, RunAsync rebuilds both outputs from the new result and the current flag, so the final state is consistent. If the option is toggled before any successful run, there is nothing to rebuild and no exception.

Compatibility: the two existing callers only set ShowDetailAsync and call InitializeAsync, and neither changes. FileBaseName, the drill-down and the default date range are untouched. The default export is byte for byte the same, because the extra column appears only on request. The view still has to bind a checkbox to MostrarAcumulado before users can reach the option. That belongs in the view and is separate work.

The header comment lists what RunAsync fills. I extend it with a sentence about the option and about toggling, which rebuilds from the last result, so that it stays accurate.

Tests should cover the following. With the option off, Series has two entries and the table has four columns and the current totals row. With the option on, the third series holds the running sums in row order, and the fifth table column and the totals cell match them, for instance -150, 150, 100 and 100,00 for the example above. NumericColumns includes 4 only when the option is on. Toggling after a run must not call GetIncomeVsExpenseAsync again. Toggling before any run must leave Table and Series untouched.

@@ -1,7 +1,9 @@
 /*
  * Backs the income-versus-expense report screen. The constructor defaults the range to the twelve
  * calendar months ending now. RunAsync turns the range into dates, asks IReportService for the
- * report, and fills the rows, the totals, the column chart and the export table. It also records
+ * report, and fills the rows, the totals, the column chart and the export table. When
+ * MostrarAcumulado is on, the chart and the table also carry the running net balance, and
+ * toggling it rebuilds both from the last result without querying again. It also records
  * the dates and filter it used, so that DrillDownAsync fetches one month's movements clipped to
  * that last run rather than to whatever the pickers show afterwards. DrillDownAsync then passes
  * them to the ShowDetailAsync callback.
@@ -43,6 +45,12 @@
     [ObservableProperty] private DateTimeOffset _ate;
     [ObservableProperty] private string? _filtroDesignacao;
 
+    /// <summary>
+    /// Adds the running net balance to the chart, as a line, and to the export table, as a last
+    /// column. Off by default, which keeps the report as it was.
+    /// </summary>
+    [ObservableProperty] private bool _mostrarAcumulado;
+
     [ObservableProperty] private decimal _totalReceitas;
     [ObservableProperty] private decimal _totalDespesas;
     [ObservableProperty] private decimal _totalLiquido;
@@ -58,6 +66,15 @@
     private DateOnly _lastDe;
     private DateOnly _lastAte;
     private string? _lastFiltro;
+    private IncomeExpenseReport? _lastResult;
+
+    partial void OnMostrarAcumuladoChanged(bool value)
+    {
+        // Only the presentation changes, so the last result is reused instead of querying again.
+        if (_lastResult is null) return;
+        BuildChart(_lastResult);
+        Table = BuildTable(_lastResult, _lastDe, _lastAte);
+    }
 
     /// <summary>
     /// Receives the title, the subtitle and the lines. While it is null, DrillDownAsync returns at
@@ -85,6 +102,7 @@
             _lastDe = de;
             _lastAte = ate;
             _lastFiltro = FiltroDesignacao;
+            _lastResult = result;
 
             Linhas.Clear();
             foreach (var l in result.Linhas) Linhas.Add(l);
@@ -127,14 +145,24 @@
     private void BuildChart(IncomeExpenseReport report)
     {
         // Labels come from the same row order as the series values, so each label stays under its
-        // pair of columns.
+        // pair of columns and, when shown, under the month's point of the running balance line.
         var labels = report.Linhas.Select(l => l.Mes.ToString("MMM yy", Pt)).ToArray();
 
-        Series =
-        [
+        var series = new List<ISeries>
+        {
             new ColumnSeries<double> { Name = "Receitas", Values = report.Linhas.Select(l => (double)l.Receitas).ToArray() },
             new ColumnSeries<double> { Name = "Despesas", Values = report.Linhas.Select(l => (double)l.Despesas).ToArray() }
-        ];
+        };
+        if (MostrarAcumulado)
+        {
+            series.Add(new LineSeries<double>
+            {
+                Name = "Saldo acumulado",
+                Values = RunningNet(report).Select(v => (double)v).ToArray(),
+                Fill = null
+            });
+        }
+        Series = series.ToArray();
 
         XAxes = [new Axis { Labels = labels, LabelsRotation = -30, TextSize = 11 }];
         // Axis values are formatted with pt-PT group separators and no decimals.
@@ -143,10 +171,28 @@
 
     private ReportTable BuildTable(IncomeExpenseReport report, DateOnly de, DateOnly ate)
     {
-        var rows = report.Linhas.Select(l => (IReadOnlyList<string>)
-        [
-            l.Mes.ToString("MMM yyyy", Pt), l.Receitas.ToString("N2", Pt), l.Despesas.ToString("N2", Pt), l.Liquido.ToString("N2", Pt)
-        ]).ToList();
+        var acumulado = RunningNet(report);
+        var rows = report.Linhas.Select((l, i) =>
+        {
+            var cells = new List<string>
+            {
+                l.Mes.ToString("MMM yyyy", Pt), l.Receitas.ToString("N2", Pt), l.Despesas.ToString("N2", Pt), l.Liquido.ToString("N2", Pt)
+            };
+            if (MostrarAcumulado) cells.Add(acumulado[i].ToString("N2", Pt));
+            return (IReadOnlyList<string>)cells;
+        }).ToList();
+
+        var columns = new List<string> { "Mês", "Receitas", "Despesas", "Líquido" };
+        var totals = new List<string> { "Total", report.TotalReceitas.ToString("N2", Pt),
+            report.TotalDespesas.ToString("N2", Pt), report.TotalLiquido.ToString("N2", Pt) };
+        var numeric = new List<int> { 1, 2, 3 };
+        if (MostrarAcumulado)
+        {
+            // The balance after the last month closes the column; an empty report shows zero.
+            columns.Add("Acumulado");
+            totals.Add((acumulado.Length > 0 ? acumulado[^1] : 0m).ToString("N2", Pt));
+            numeric.Add(4);
+        }
 
         return new ReportTable
         {
@@ -154,12 +200,25 @@
             Subtitle = report.Linhas.Count > 0
                 ? $"Período: {report.Linhas[0].Mes:MM/yyyy} a {report.Linhas[^1].Mes:MM/yyyy}"
                 : $"Período: {de:MM/yyyy} a {ate:MM/yyyy}",
-            Columns = ["Mês", "Receitas", "Despesas", "Líquido"],
+            Columns = [.. columns],
             Rows = rows,
-            TotalsRow = ["Total", report.TotalReceitas.ToString("N2", Pt),
-                report.TotalDespesas.ToString("N2", Pt), report.TotalLiquido.ToString("N2", Pt)],
-            NumericColumns = [1, 2, 3]
+            TotalsRow = [.. totals],
+            NumericColumns = [.. numeric]
         };
+    }
+
+    private static decimal[] RunningNet(IncomeExpenseReport report)
+    {
+        // Each entry is the sum of Liquido from the first row up to and including that row, in the
+        // report's row order, so it lines up with the chart labels and the table rows.
+        var result = new decimal[report.Linhas.Count];
+        decimal soma = 0m;
+        for (var i = 0; i < result.Length; i++)
+        {
+            soma += report.Linhas[i].Liquido;
+            result[i] = soma;
+        }
+        return result;
     }
 
     /// <summary>
